The two methods that build image nodes, one for a destination rectangle and one for destination points, each spell out the same node assembly by hand. Have that assembly defined once so the two cannot drift apart, with the resulting nodes unchanged.

Both image methods convert the source rectangle into the given unit and then assemble a node in the same order: the image element through ihh, the transform through Render, and the path of the source rectangle through Render. The only real difference is the last argument to TransformMatrix.akov, destRect in one and destPoints in the other. Anyone who changes the child order or the path in one method has to remember the other, and nothing in the code enforces that.

I move the assembly into a private static helper, BuildImageNode, which takes the image, the converted source rectangle and a finished transform. Each public method keeps its own conversion and picks its own akov overload. I considered having one method call the other by turning the rectangle into corner points, but that would send the rectangle case through a different overload, and I can't assume both overloads give identical matrices. The unit conversion stays in the callers because the transform needs the converted rectangle before the helper runs.

Take a source rectangle that converts to (0,0,100,50) and a destination rectangle of (10,10,200,100). Today the node gets the image, then the transform from (0,0,100,50) to (10,10,200,100), then the path of (0,0,100,50). With the helper it gets the same three in the same order. With three destination points instead, only the transform argument differs, before and after.

One ordering detail does shift: the transform is now computed before image.vww() is called, where today vww() comes first. That matters only if both calls fail, or if vww() has a side effect that akov depends on, which is unlikely for pure rectangle arithmetic. The signatures stay as they are, so callers are probably unaffected. A test should build one node through each method and pin the child order, the transform, and that the path uses the converted rectangle, not the one passed in.

@@ -53,22 +53,26 @@
             RectangleF destRect)
       {
             sourceRect = this.context.agop().agnr(sourceRect, unit);
+            return BuildImageNode(image, sourceRect, TransformMatrix.akov(sourceRect, destRect));
+      }
+
+      /// <summary>
+      /// Matches CreateImageRecords, except that the transform maps the source rectangle onto the
+      /// destination points instead of a rectangle.
+      /// </summary>
+      public GraphicItemNode CreateImagePointRecords(ImageResource2 image, int attributesId, RectangleF sourceRect, EmfPlusUnitType unit, PointF[] destPoints) {
+            sourceRect = this.context.agop().agnr(sourceRect, unit);
+            return BuildImageNode(image, sourceRect, TransformMatrix.akov(sourceRect, destPoints));
+      }
+
+      /// <summary>
+      /// Expects a source rectangle that is already converted, the same one the transform was
+      /// built from.
+      /// </summary>
+      static GraphicItemNode BuildImageNode(ImageResource2 image, RectangleF sourceRect, TransformMatrix transform) {
             GraphicItemNode node = new GraphicItemNode();
             node.ihh((ChartElement) image.vww());
-            node.Render(TransformMatrix.akov(sourceRect, destRect));
-            node.Render(ActionSource.ihs(sourceRect));
-            return node;
-      }
-
-      /// <summary>
-      /// Matches CreateImageRecords, except that the transform maps the source rectangle onto the
-      /// destination points instead of a rectangle.
-      /// </summary>
-      public GraphicItemNode CreateImagePointRecords(ImageResource2 image, int attributesId, RectangleF sourceRect, EmfPlusUnitType unit, PointF[] destPoints) {
-            sourceRect = this.context.agop().agnr(sourceRect, unit);
-            GraphicItemNode node = new GraphicItemNode();
-            node.ihh((ChartElement) image.vww());
-            node.Render(TransformMatrix.akov(sourceRect, destPoints));
+            node.Render(transform);
             node.Render(ActionSource.ihs(sourceRect));
             return node;
       }
